An inbound order can hold values that contradict each other, and nothing in the class notices. It can be both canceled and accepted, or marked as sent with no transfer time. Totals can be negative, net weight can exceed gross weight, and a value can be set with no currency. An unset date is just DateTime.MinValue, so every caller has to compare against that by hand. I want the order to be able to report its own problems as readable messages, without throwing and without changing any value. Callers should also have a plain way to ask whether each date has been entered.

Every member of the order is a bare property over its own backing field. The setters accept anything and no getter derives a value. The header comment says so outright: there is no validation, and callers keep the totals consistent themselves. The doc comments scattered through the class list, one by one, the contradictions that can result. Is_Canceled and Is_Accepted can both be true. Is_Send says nothing about TransferTime. TotalValue has no link to CurrencyCode. The dates default to DateTime.MinValue, so "not entered" looks like a real date. All of these are documented, but nothing acts on them, so each screen or import that builds an InOrder probably carries its own partial copy of the checks, or none at all.

What I want is one place that knows what a coherent inbound order looks like and can say what is wrong with a given instance. This is the class's own job. It describes one order, and the rules are about how its own fields relate to each other, not about anything outside it.

I will add a Validate method that returns an IList<string> with one human-readable message per problem. An empty list means nothing was found. I chose to collect messages rather than throw on the first problem. A form wants to show every issue at once, and an import wants to log them all. It also leaves the current behaviour fully intact. No setter changes, no default changes, and an order that was accepted yesterday can still be built field by field in any order. Checks inside the setters are ruled out for the same reason. Properties are assigned one at a time, so a setter-level net-versus-gross check would reject a perfectly valid order whenever the net weight happened to be set before the gross.

For the dates I will add three methods, HasInDate, HasCustomsDate and HasTransferTime. Each compares its backing field with DateTime.MinValue. I am making them methods rather than read-only properties on purpose. A class like this, with plain properties and no mapping attributes, is very likely read by reflection somewhere in the data layer, binding every public property to a column or a grid field. A new property such as HasInDate or IsValid could then show up as an unexpected column or break a mapping. Methods are invisible to that kind of property enumeration, so the shape of the object as a data carrier stays exactly as it is. For the same reason I am not adding an IsValid property; callers can check Validate().Count.

The rules I will enforce come straight from what the comments already name. InDate must be set, because an inbound order without an entry date is not meaningful. CustomsDate stays optional, and I am not imposing any ordering between the two dates, since nothing in the class tells me which order the business expects. Is_Canceled together with Is_Accepted is reported. Is_Send without a TransferTime is reported. A nonzero TotalValue with a null or empty CurrencyCode is reported, because the amount alone cannot say what currency it is in. Each of the four decimal totals and the two integer counts, TotalCartons and TotalOdd, is reported if negative. Finally, TotalNetWeight greater than TotalGrossWeight is reported, and the message includes both values.

The negative checks are repetitive, so a small private static helper, AddIfNegative, takes the list, the property name and a decimal. The int counts convert implicitly to decimal, so one helper covers all six, and each message names the property and its value. I am deliberately not checking that TotalCBM or the weights are positive. Zero is a legitimate "not yet measured" state, and the defaults are zero, so flagging zero would make almost every freshly built order noisy.

The net-versus-gross check uses a strict greater-than. Equal weights pass, which covers both the all-zero default and the case of goods with no packaging weight recorded. An order where only the net weight has been filled in, say TotalNetWeight 5 and TotalGrossWeight still 0, is reported. That is what I want, because it points at a missing gross weight.

Here is an example. Take an order with InDate set, Is_Canceled and Is_Accepted both true, TotalGrossWeight 100 and TotalNetWeight 120.5. Today nothing happens; the object holds those values silently. With the new method, Validate returns two messages. The first says the order is marked both canceled and accepted. The second says TotalNetWeight (120.5) is greater than TotalGrossWeight (100). The second message follows the current culture's decimal format, since it uses string.Format.

A second example is a brand-new InOrder with only TotalValue = 500 assigned. Validate returns two messages. One says InDate has not been set, because the field is still DateTime.MinValue. The other says TotalValue is 500 but no CurrencyCode is set. An order with every field at its default gives just the InDate message. That is intentional: an untouched order is not a usable inbound order.

Validate reads the backing fields directly, like the rest of the class does in its accessors. It calls HasInDate and HasTransferTime for the date checks so the MinValue comparison lives in one place. It builds a List<string> and returns it as IList<string>, which needs a using for System.Collections.Generic at the top. That import is the only new dependency; the List type comes from the standard library.

Several comments become wrong and must change. The header claims there is no validation; it will now say the setters still do not validate, but Validate can report inconsistencies on demand. The InDate and TransferTime comments will point to their Has methods instead of telling callers to compare against MinValue themselves, and the CustomsDate comment will say Validate does not require it. The totals comment will say negatives and net above gross are reported, and still note that nothing is recomputed. The TotalValue, TotalOdd and Is_ flag comments will mention the checks that now cover them, without pretending that the setters enforce anything.

Things I am leaving alone: Receiver keeps its "5306" default, and Validate does not look at it. Status and Type stay unconstrained, because the class gives no allowed range for them. WaterNo keeps its name. No existing member changes name, type or behaviour, so every caller that sets and reads properties today gets the same values.

A test should cover several cases. A default-constructed order yields exactly the InDate message. An order with InDate set and everything else at its default yields an empty list. Both Is_Canceled and Is_Accepted true yields the conflict message, and either one alone does not. Is_Send with and without a TransferTime is worth covering. Equal net and gross weights must pass, and net one unit above gross must fail. A negative TotalCartons must name TotalCartons in its message. A zero TotalValue with no currency must pass, while a nonzero value with an empty string currency must fail. Finally, the test should confirm that calling Validate twice gives the same result, so it has no side effects.

@@ -1,12 +1,19 @@
 /*
  * Carries one inbound order as a plain set of properties, each only reading or writing its own
- * backing field, with no validation, derived values or mapping attributes. Nothing keeps the
- * totals consistent with each other or with other data, so callers set TotalCBM, the weights,
- * TotalCartons and TotalValue themselves. Until assigned, strings are null, numbers zero, flags
- * false and dates DateTime.MinValue. Receiver is the exception and starts with a fixed string.
- * Callers copying from ReceiveOrder must convert its decimal TotalCartons to this class's int.
+ * backing field, with no validation in the setters, no derived values and no mapping attributes.
+ * Nothing keeps the totals consistent with each other or with other data, so callers set
+ * TotalCBM, the weights, TotalCartons and TotalValue themselves. Until assigned, strings are null,
+ * numbers zero, flags false and dates DateTime.MinValue. Receiver is the exception and starts with
+ * a fixed string. Callers copying from ReceiveOrder must convert its decimal TotalCartons to this
+ * class's int.
+ *
+ * Validate can be called at any point to list the values that contradict each other or cannot be
+ * right. It only reports; it changes nothing and throws nothing. HasInDate, HasCustomsDate and
+ * HasTransferTime tell whether a date has been entered. They are methods rather than properties so
+ * that code reading this class's public properties sees the same set as before.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataBase.Common
 {
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// A value type, so an order built without setting it reports DateTime.MinValue rather than
-        /// null, and code checking whether a date was entered has to compare against that.
+        /// null. HasInDate makes that comparison, and Validate reports an order without an InDate.
         /// </summary>
         private System.DateTime _InDate;
 
@@ -45,6 +52,14 @@
             get { return _InDate; }
             set { _InDate = value; }
         }
+
+        /// <summary>
+        /// True when InDate holds something other than its DateTime.MinValue default.
+        /// </summary>
+        public bool HasInDate()
+        {
+            return _InDate != DateTime.MinValue;
+        }
         private string _InTypeCode;
 
         public string InTypeCode
@@ -68,7 +83,7 @@
         }
         /// <summary>
         /// Has the same default as InDate, and the two dates are independent: no ordering between
-        /// them is enforced here.
+        /// them is enforced or checked here. It is optional, so Validate does not require it.
         /// </summary>
         private System.DateTime _CustomsDate;
 
@@ -77,6 +92,14 @@
             get { return _CustomsDate; }
             set { _CustomsDate = value; }
         }
+
+        /// <summary>
+        /// True when CustomsDate holds something other than its DateTime.MinValue default.
+        /// </summary>
+        public bool HasCustomsDate()
+        {
+            return _CustomsDate != DateTime.MinValue;
+        }
         private string _CustomerCode;
 
         public string CustomerCode
@@ -115,7 +138,8 @@
         /// <summary>
         /// Volume and weight totals are decimal, so fractional amounts keep their exact digits.
         /// None of them is recomputed when another property changes; for example, raising
-        /// TotalCartons from 10 to 12 leaves TotalCBM as it was.
+        /// TotalCartons from 10 to 12 leaves TotalCBM as it was. The setters accept any value,
+        /// but Validate reports a negative total and a TotalNetWeight above TotalGrossWeight.
         /// </summary>
         private decimal _TotalCBM;
 
@@ -151,7 +175,8 @@
         }
         /// <summary>
         /// Stored with no link to CurrencyCode, so the amount alone does not say which currency it
-        /// is in.
+        /// is in. Validate reports a nonzero TotalValue while CurrencyCode is null or empty, and a
+        /// negative TotalValue.
         /// </summary>
         private decimal _TotalValue;
 
@@ -161,8 +186,9 @@
             set { _TotalValue = value; }
         }
         /// <summary>
-        /// The Is_ flags start false and are independent of one another; this class does not stop,
-        /// for example, Is_Canceled and Is_Accepted from both being true.
+        /// The Is_ flags start false and are independent of one another; the setters do not stop,
+        /// for example, Is_Canceled and Is_Accepted from both being true. Validate reports that
+        /// combination.
         /// </summary>
         private bool _Is_Canceled;
 
@@ -228,7 +254,8 @@
             set { _Is_Send = value; }
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue like the other dates, and nothing here ties it to Is_Send.
+        /// Defaults to DateTime.MinValue like the other dates. Setting Is_Send does not set it, but
+        /// Validate reports an order marked as sent while HasTransferTime is false.
         /// </summary>
         private System.DateTime _TransferTime;
 
@@ -237,8 +264,17 @@
             get { return _TransferTime; }
             set { _TransferTime = value; }
         }
-        /// <summary>
-        /// An integer like TotalCartons, so only whole counts can be held.
+
+        /// <summary>
+        /// True when TransferTime holds something other than its DateTime.MinValue default.
+        /// </summary>
+        public bool HasTransferTime()
+        {
+            return _TransferTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// An integer like TotalCartons, so only whole counts can be held. Validate reports a
+        /// negative count for either of them.
         /// </summary>
         private int _TotalOdd;
 
@@ -401,5 +437,58 @@
             set { _waterNo = value; }
         }
 
+        /// <summary>
+        /// Checks the order for values that contradict each other or cannot be right and returns
+        /// one message per problem found. An empty list means no problem was found. Nothing is
+        /// changed and nothing is thrown, so the caller decides what to do with the messages.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasInDate())
+            {
+                problems.Add("InDate has not been set.");
+            }
+
+            if (_Is_Canceled && _Is_Accepted)
+            {
+                problems.Add("The order is marked both canceled and accepted.");
+            }
+
+            if (_Is_Send && !HasTransferTime())
+            {
+                problems.Add("The order is marked as sent but TransferTime has not been set.");
+            }
+
+            AddIfNegative(problems, "TotalCBM", _TotalCBM);
+            AddIfNegative(problems, "TotalGrossWeight", _TotalGrossWeight);
+            AddIfNegative(problems, "TotalNetWeight", _TotalNetWeight);
+            AddIfNegative(problems, "TotalValue", _TotalValue);
+            AddIfNegative(problems, "TotalCartons", _TotalCartons);
+            AddIfNegative(problems, "TotalOdd", _TotalOdd);
+
+            if (_TotalNetWeight > _TotalGrossWeight)
+            {
+                problems.Add(string.Format("TotalNetWeight ({0}) is greater than TotalGrossWeight ({1}).",
+                    _TotalNetWeight, _TotalGrossWeight));
+            }
+
+            if (_TotalValue != 0 && string.IsNullOrEmpty(_CurrencyCode))
+            {
+                problems.Add(string.Format("TotalValue is {0} but no CurrencyCode is set.", _TotalValue));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(IList<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1}).", name, value));
+            }
+        }
+
     }
 }
